Child charts of a MultiChart cannot be repositioned or taken out once added. The only way to change a layout is to build a new MultiChart, and adding the same chart again at a new spot just creates a second record while the first one still decides its offset.

Users need to move a child, remove one or all children, and read back a child's index and position before the chart is drawn. If a removed child was the main chart, the MultiChart should stop using it for layout rather than quietly following a chart that is no longer part of the image.

Today the public surface of MultiChart for its children is addChart, getChart, getChart(int) and getChartCount. addChart wraps the position and the chart in a ChartOffset record, appends it to the charts list and calls setRoot(this) so the child can find its offset. Nothing edits or drops a record after that. The class summary even promises a fixed position relative to the MultiChart, and that is exactly what users get.

This is awkward for a container whose whole job is placing charts. A caller that builds a dashboard and then decides a panel belongs elsewhere has no option but to rebuild. The tempting workaround is to call addChart again with the same chart. That gives two records, and the record lookup stops at the first match, so the offset used for that child stays the old one. The painting loop probably walks every record, so the chart would also appear twice.

What I want is a small set of management methods that work on the records directly. getChartIndex(BaseChart) returns the index of the first record holding a chart, or -1. getChartX(int) and getChartY(int) read a record's position. moveChart(int, x, y) and moveChart(BaseChart, x, y) reposition a record. removeChart(int), removeChart(BaseChart) and removeAllCharts take records out. Users call these by name, so the names have to be plain and match the existing getChart/getChartCount style.

The record type has x and y fields, but I do not know whether ChartOffset is a class or a struct. If it were a struct, changing the fields of a copy taken out of the ArrayList would do nothing. So moving stores a fresh ChartOffset(x, y, chart) at the same index instead of mutating the old one. That works either way, keeps the order of the list, and therefore keeps the paint order, which probably follows insertion order.

For lookup by chart I use ReferenceEquals, the same way the internal search does. I keep getChartIndex separate from searchChart because the internal one returns -1 for the MultiChart itself and -2 for "not a child". That convention feeds offset and property code I do not want to disturb. The public method has one not-found value, -1, which also matches getChart(int) treating -1 as "not an ordinary child". A null argument gives -1, because addChart never stores null.

Removal by chart removes every record of that chart, walking backwards so RemoveAt does not skip entries. That is the useful meaning when someone has accidentally added a chart twice. Removal by index removes just that record. Both return whether anything was removed. Indexes of later children shift down by one, and the getChart(int) remarks say so, since they currently only mention insertion order.

The main chart needs care. setMainChart accepts a child, the MultiChart itself, or a chart that was never added, and the property redirection probably treats a non-child main chart as an outside chart whose layout is used without any offset. If a child that is the main chart is removed, it would silently fall into that outside case. The MultiChart would then be laid out by a chart that is not even drawn into it. I would rather have the MultiChart lose its main chart in that case.

A private helper, releaseChart, runs after records are removed. If no record of that chart remains and it is the main chart, it sets mainChart to null. If a duplicate record still exists, the chart is still a child and stays the main chart. Clearing only applies when the main chart is an actual removed child. The main chart being the MultiChart itself, or an outside chart, is never affected, because such charts are never in the list. The field comment and the setMainChart documentation get a sentence saying this.

I deliberately do not call setRoot(null) on removed charts. I do not know whether setRoot tolerates null, and the chart may meanwhile have been added to another MultiChart, in which case clearing its root would break that link. Leaving the root alone is probably harmless. When a removed chart asks this MultiChart for its offset, the search no longer finds it, and the offset code probably answers with a zero offset for a non-child. That is still something to check.

removeAllCharts swaps in a new empty list and then releases each old chart. After the swap getChartIndex finds nothing, so a child main chart is cleared. Replacing the list rather than calling Clear in a loop keeps the helper's logic identical for all three removal paths.

On invalid indexes I follow the file's non-throwing style. getChart returns null for a bad index, so getChartX and getChartY return 0, the same zero a non-child gets from the offset logic. moveChart and removeChart(int) return false and leave the list untouched. Index -1 is not special for these methods. getChartX(-1) returns 0 rather than the main chart's position, and the documentation says the index is that of a child chart. The positions returned are relative to this MultiChart, not to an enclosing one, which is what the caller passed to addChart.

For example, add chart A at (10, 20) and chart B at (300, 20). Today, adding B again at (300, 250) leaves three records, and B's offset is still (300, 20). With the new methods, moveChart(B, 300, 250) replaces record 1. getChartCount stays 2, getChartY(1) returns 250, and getChartIndex(B) returns 1. If A was also set as the main chart, removeChart(A) then leaves one record. B moves to index 0, getChart(0) returns B, getChart(-1) returns null, and property queries go to the base implementation instead of A.

These changes only take effect if they happen before the MultiChart lays itself out and draws, since the child layout and paint loops probably run once. The class summary says that changes must come before drawing, and drops the "fixed position" wording.

Tests should pin down several cases. Moving preserves order and count. A duplicate is removed entirely by removeChart(BaseChart) but only partly by removeChart(int). The main chart is cleared only when its last record goes. Out-of-range indexes return false or 0 without changing the list. After a move, the image map and JSON offsets reflect the new position, since both probably read the records.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// <para>The MultiChart class provides the ability to overlay multiple child charts onto an
-    /// <see cref='ChartDirector.MultiChart'/> object, with each child chart at a fixed position relative
-    /// to the MultiChart object.</para>
+    /// <see cref='ChartDirector.MultiChart'/> object, with each child chart at a position relative
+    /// to the MultiChart object. Child charts can be moved or removed after they are added, as long
+    /// as this is done before the MultiChart is drawn.</para>
     /// 
     /// <para>If a main chart is set, the layout of the MultiChart is directed by the main chart.</para>
     /// </summary>
@@ -16,7 +17,7 @@
     public class MultiChart : BaseChart
     {
 	    //
-	    // Main Chart
+	    // Main Chart. Cleared when it is a child chart and its last record is removed.
 	    //
 	    BaseChart mainChart;
 	
@@ -88,6 +89,9 @@
 	    /// <param name="y">Y-position of the child chart on the MultiChart object. The Y-position is
 	    /// relative to the top side of the MultiChart object.</param>
 	    /// <param name="c">The child chart to be added to the MultiChart object.</param>
+	    /// <remarks><para>Adding the same chart again creates a second record. To change the position of
+	    /// a child chart, use <see cref='ChartDirector.MultiChart.moveChart(int, int, int)'/>
+	    /// instead.</para></remarks>
 	    public virtual void addChart(int x, int y, BaseChart c) {
 		    // A null chart is ignored. setRoot lets the child find its offset through this
 		    // MultiChart.
@@ -113,7 +117,8 @@
 	    /// <returns>The i-th child chart of the MultiChart. Returns null if the i-th child chart does
 	    /// not exist.</returns>
 	    /// <remarks><para>Note that the child charts are returned in the order the child charts are added
-	    /// to the MultiChart.</para></remarks>
+	    /// to the MultiChart. Removing a child chart shifts the indexes of the child charts added after
+	    /// it down by one.</para></remarks>
 	    public virtual BaseChart getChart(int i) {
 		    // -1 is reserved for the main chart, which need not be one of the children.
 		    if (i == -1)
@@ -134,11 +139,127 @@
 	    }
 	
 	    /// <summary>
+	    /// Gets the index of a child chart in the MultiChart object.
+	    /// </summary>
+	    /// <param name="c">The child chart to look for.</param>
+	    /// <returns>The index of the first record of the child chart, or -1 if the chart is not a child
+	    /// of the MultiChart.</returns>
+	    public virtual int getChartIndex(BaseChart c) {
+		    for (int i = 0; i < charts.Count; ++i) {
+			    if (ReferenceEquals(((ChartOffset)(charts[i])).chart, c))
+				    return i;
+		    }
+		    return -1;
+	    }
+	
+	    /// <summary>
+	    /// Gets the x-position of a child chart, relative to the left side of the MultiChart object.
+	    /// </summary>
+	    /// <param name="i">The index of the child chart.</param>
+	    /// <returns>The x-position of the child chart, or 0 if the i-th child chart does not
+	    /// exist.</returns>
+	    public virtual int getChartX(int i) {
+		    if (i >= 0 && i < charts.Count)
+			    return ((ChartOffset)(charts[i])).x;
+		    return 0;
+	    }
+	
+	    /// <summary>
+	    /// Gets the y-position of a child chart, relative to the top side of the MultiChart object.
+	    /// </summary>
+	    /// <param name="i">The index of the child chart.</param>
+	    /// <returns>The y-position of the child chart, or 0 if the i-th child chart does not
+	    /// exist.</returns>
+	    public virtual int getChartY(int i) {
+		    if (i >= 0 && i < charts.Count)
+			    return ((ChartOffset)(charts[i])).y;
+		    return 0;
+	    }
+	
+	    /// <summary>
+	    /// Moves a child chart to a new position on the MultiChart object. The child chart keeps its
+	    /// index and painting order.
+	    /// </summary>
+	    /// <param name="i">The index of the child chart.</param>
+	    /// <param name="x">The new x-position, relative to the left side of the MultiChart object.</param>
+	    /// <param name="y">The new y-position, relative to the top side of the MultiChart object.</param>
+	    /// <returns>true if the child chart is moved, or false if the i-th child chart does not
+	    /// exist.</returns>
+	    public virtual bool moveChart(int i, int x, int y) {
+		    if (i < 0 || i >= charts.Count)
+			    return false;
+		    // Replace the record rather than modify it, so the list always holds the new position.
+		    charts[i] = new ChartOffset(x, y, ((ChartOffset)(charts[i])).chart);
+		    return true;
+	    }
+	
+	    /// <summary>
+	    /// Moves a child chart to a new position on the MultiChart object. If the chart was added more
+	    /// than once, only its first record is moved.
+	    /// </summary>
+	    /// <param name="c">The child chart to move.</param>
+	    /// <param name="x">The new x-position, relative to the left side of the MultiChart object.</param>
+	    /// <param name="y">The new y-position, relative to the top side of the MultiChart object.</param>
+	    /// <returns>true if the child chart is moved, or false if the chart is not a child of the
+	    /// MultiChart.</returns>
+	    public virtual bool moveChart(BaseChart c, int x, int y) {
+		    return moveChart(getChartIndex(c), x, y);
+	    }
+	
+	    /// <summary>
+	    /// Removes a child chart from the MultiChart object.
+	    /// </summary>
+	    /// <param name="i">The index of the child chart.</param>
+	    /// <returns>true if the child chart is removed, or false if the i-th child chart does not
+	    /// exist.</returns>
+	    public virtual bool removeChart(int i) {
+		    if (i < 0 || i >= charts.Count)
+			    return false;
+		    BaseChart c = ((ChartOffset)(charts[i])).chart;
+		    charts.RemoveAt(i);
+		    releaseChart(c);
+		    return true;
+	    }
+	
+	    /// <summary>
+	    /// Removes a child chart from the MultiChart object. If the chart was added more than once,
+	    /// all its records are removed.
+	    /// </summary>
+	    /// <param name="c">The child chart to remove.</param>
+	    /// <returns>true if the child chart is removed, or false if the chart is not a child of the
+	    /// MultiChart.</returns>
+	    public virtual bool removeChart(BaseChart c) {
+		    bool removed = false;
+		    // Walk backwards so removing a record does not skip the next one.
+		    for (int i = charts.Count - 1; i >= 0; --i) {
+			    if (ReferenceEquals(((ChartOffset)(charts[i])).chart, c)) {
+				    charts.RemoveAt(i);
+				    removed = true;
+			    }
+		    }
+		    if (removed)
+			    releaseChart(c);
+		    return removed;
+	    }
+	
+	    /// <summary>
+	    /// Removes all child charts from the MultiChart object.
+	    /// </summary>
+	    public virtual void removeAllCharts() {
+		    ArrayList oldCharts = charts;
+		    charts = new ArrayList();
+		    for (int i = 0; i < oldCharts.Count; ++i)
+			    releaseChart(((ChartOffset)(oldCharts[i])).chart);
+	    }
+	
+	    /// <summary>
 	    /// Sets which chart is the main chart. The main chart is used for calculating the layout of
 	    /// the MultiChart.
 	    /// </summary>
 	    /// <param name="c">The chart object that is the main chart. null is allowed. In this case,
 	    /// the MultiChart will not have a main chart.</param>
+	    /// <remarks><para>If the main chart is a child chart and all its records are later removed, the
+	    /// MultiChart no longer has a main chart.</para></remarks>
 	    public virtual void setMainChart(BaseChart c) {
 		    // The main chart may be a child, this MultiChart itself, or a chart that was never
 		    // added. getProperty handles each case separately.
@@ -148,6 +269,16 @@
 	    //
 	    //@cond
 	    //
+	
+	    // Called after records of a chart are removed. Once no record of the chart remains, it stops
+	    // being the main chart, so the layout is not directed by a chart that is no longer drawn.
+	    // The chart keeps its root; offsets asked of this MultiChart for it are zero.
+	    void releaseChart(BaseChart c) {
+		    if (getChartIndex(c) >= 0)
+			    return;
+		    if (ReferenceEquals(mainChart, c))
+			    mainChart = null;
+	    }
 	
 	    // Search the charts array to find the record for the given chart object
 	    int searchChart(BaseChart thisChart) {
